The helpers that build the sixteen-row channel grid in the calibration signals form accept any row number, column position and name without complaint. A row of 16 or a negative row puts a label or text box below or above the grid. A column too far right pushes a value label past the right edge of the group box. A null or empty name quietly produces controls that cannot be told apart by name. Today every call happens to pass good values. A later slip would still only show up as a broken layout, so bad arguments should fail at once with a clear exception.

The form builds almost all of its content through three small static helpers: CreateRowLabel, CreateRowTextBox and CreateHeadLabel. The first two place one control per channel row. The vertical position is 104 + 20 * row for labels and 101 + 20 * row for text boxes. The third places a column heading at a fixed y of 85. Each label column is picked purely by the x argument: 9, 42, 100, 121, 168, 215, 272 or 319. The group box that holds all of this is sized 442 wide. None of the helpers checks what it is given. The grid is only correct because every call in InitializeComponent happens to pass a row from 0 to 15 and a sensible x.

That is the weakness I want to close. The helpers are the single place where the grid geometry is defined, so they are also the right place to reject arguments that fall outside it. Take a call with row 16. Today it returns a label at (x, 424), one pitch below the last real row at 404, where the grid ends and the status texts probably begin. A negative row gives a y above 104 and lands on the header line. Neither throws, and neither shows up until someone looks at the running form.

The column argument has the same problem. CreateRowLabel gives every row label a designed width of 41, and CreateHeadLabel gives every heading a width of 37. The right-most column sits at 319, so its labels end at 360, well inside 442. A call with x = 420 would set Location to (420, …) and the label would end at 461. That is outside the group box, and the value would simply be clipped. The labels are also AutoSize, so real text can grow them further. Checking against the designed width is the minimum the layout promises, not a full guarantee.

Names are the third gap. CreateRowLabel builds Name as prefix + row. In C#, concatenating a null string yields just the number, so a null prefix gives names like "0" and "1". These would collide with any other column built the same way. CreateHeadLabel takes the name as is, so an empty name leaves a heading with no usable name. The code-behind probably finds row controls by their fields rather than by Name. Still, the prefix-plus-row scheme only makes sense if the prefix is real.

I want the valid range written down once rather than scattered as magic numbers. So I introduce private constants for the row count (16), the row pitch (20), the two top offsets (104 for labels, 101 for text boxes), the two designed label widths (41 and 37) and the group box width (442). The helpers then compute their positions from those constants. The group box Size uses the width constant too, so the bound used by the column check cannot drift away from the real box. The values are exactly the ones in the current lines, so every existing control ends up at the same pixel position and size as before.

The checks themselves go into three tiny private static methods: one for the row, one for the column against a given width, and one for a non-empty name. Each throws the standard exception for its case. Rows and columns raise ArgumentOutOfRangeException carrying the parameter name and the actual value. Names raise ArgumentException. The messages state the allowed range, derived from the constants, so a failure reads "Row must be between 0 and 15." rather than just naming a bad index.

I considered clamping instead of throwing. For example, a row of 16 could be folded to 15, or an x could be pulled back inside the box. That would hide the mistake and stack two controls on top of each other, which is worse than the current silent misplacement. Throwing during InitializeComponent fails the form's constructor. That is loud, but it only happens for a programming error in this file, never for user input. The form is also created from the main window, so a fault shows up on first open.

I also considered leaving the text box helper alone, since its x of 38 is fixed inside it. Its row argument is just as unchecked as the label's, though, and a text box with a bad row lands in the same wrong place. So it gets the row check and uses the shared pitch constant. Its own top offset of 101 also becomes a constant. It needs no column check because it has no column argument.

The validation runs before the control is created in each helper. That way a rejected call does not leave a half-configured label or text box behind, with a Font already allocated and never disposed. It is a small point, but the check belongs at the top of each helper.

Nothing a caller sees changes for valid input. Every row call in InitializeComponent passes 0 to 15 and every x is 9, 100, 121, 168, 215, 272 or 319. With width 41 the largest right edge is 360. Every heading x is 42 to 319, and with width 37 that stays under 442. All prefixes and heading names are non-empty literals. So the form builds exactly as now, and the constructor still just calls InitializeComponent. The test that opens this sub-form from the running main window keeps getting the same control tree.

For a worked example, take CreateRowLabel("label_ValueDiffN", 0, 319, 128). It gives a label named label_ValueDiffN0 at (319, 104) with size 41 × 15, both before and after. CreateRowLabel("label_ValueMin", 16, 121, 64) gives today a label at (121, 424). With the checks, it throws ArgumentOutOfRangeException for row with actual value 16. CreateHeadLabel("label_HeadValueDiffN", 420, 132) today yields a heading ending at 457. After the change, it throws for x with the message that the column must lie between 0 and 405.

A test should pin down both sides. On one side, the boundaries are accepted: row 0 and row 15, and x values whose right edge lands exactly on 442 (401 for a row label, 405 for a heading). On the other side, rejection happens at -1 and 16 for rows, at a negative x, and one pixel past those right edges. Null and empty strings should be rejected for both prefix and heading name. Because the helpers are private static members of the form, such a test probably has to go through reflection. The simpler check is that the existing sub-form still opens with all 16 rows positioned at 104 + 20 * row.

@@ -18,22 +18,66 @@
 
         #region Vom Windows Form-Designer generierter Code
 
+        /// <summary>
+        /// Anzahl der Kanalzeilen im Raster (Zeile 0 bis 15).
+        /// </summary>
+        private const int RowCount = 16;
+        private const int RowPitch = 20;
+        private const int RowLabelTop = 104;
+        private const int RowTextBoxTop = 101;
+        private const int RowLabelWidth = 41;
+        private const int HeadLabelWidth = 37;
+        private const int GroupBoxWidth = 442;
+
+        /// <summary>
+        /// Prüft, ob die Zeilennummer innerhalb des Rasters liegt.
+        /// </summary>
+        private static void CheckRow(int row) {
+            if (row < 0 || row >= RowCount) {
+                throw new System.ArgumentOutOfRangeException("row", row,
+                    "Row must be between 0 and " + (RowCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Control der angegebenen Breite vollständig in der GroupBox liegt.
+        /// </summary>
+        private static void CheckColumn(int x, int width) {
+            if (x < 0 || x + width > GroupBoxWidth) {
+                throw new System.ArgumentOutOfRangeException("x", x,
+                    "Column must lie between 0 and " + (GroupBoxWidth - width) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Control-Name (bzw. Präfix) angegeben wurde.
+        /// </summary>
+        private static void CheckName(string name, string paramName) {
+            if (string.IsNullOrEmpty(name)) {
+                throw new System.ArgumentException("Control name must not be empty.", paramName);
+            }
+        }
+
         private static System.Windows.Forms.Label CreateRowLabel(string prefix, int row, int x, int tabIndex) {
+            CheckName(prefix, "prefix");
+            CheckRow(row);
+            CheckColumn(x, RowLabelWidth);
             System.Windows.Forms.Label label = new System.Windows.Forms.Label();
             label.AutoSize = true;
             label.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            label.Location = new System.Drawing.Point(x, 104 + 20 * row);
+            label.Location = new System.Drawing.Point(x, RowLabelTop + RowPitch * row);
             label.Name = prefix + row;
-            label.Size = new System.Drawing.Size(41, 15);
+            label.Size = new System.Drawing.Size(RowLabelWidth, 15);
             label.TabIndex = tabIndex;
             label.Text = "label1";
             return label;
         }
 
         private static System.Windows.Forms.TextBox CreateRowTextBox(int row, int tabIndex) {
+            CheckRow(row);
             System.Windows.Forms.TextBox textBox = new System.Windows.Forms.TextBox();
             textBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            textBox.Location = new System.Drawing.Point(38, 101 + 20 * row);
+            textBox.Location = new System.Drawing.Point(38, RowTextBoxTop + RowPitch * row);
             textBox.Name = "textBox_Value" + row;
             textBox.Size = new System.Drawing.Size(60, 21);
             textBox.TabIndex = tabIndex;
@@ -41,12 +85,14 @@
         }
 
         private static System.Windows.Forms.Label CreateHeadLabel(string name, int x, int tabIndex) {
+            CheckName(name, "name");
+            CheckColumn(x, HeadLabelWidth);
             System.Windows.Forms.Label label = new System.Windows.Forms.Label();
             label.AutoSize = true;
             label.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             label.Location = new System.Drawing.Point(x, 85);
             label.Name = name;
-            label.Size = new System.Drawing.Size(37, 13);
+            label.Size = new System.Drawing.Size(HeadLabelWidth, 13);
             label.TabIndex = tabIndex;
             label.Text = "Value:";
             return label;
@@ -374,7 +420,7 @@
             this.groupBox_AbgleichSignals.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.groupBox_AbgleichSignals.Location = new System.Drawing.Point(3, 1);
             this.groupBox_AbgleichSignals.Name = "groupBox_AbgleichSignals";
-            this.groupBox_AbgleichSignals.Size = new System.Drawing.Size(442, 560);
+            this.groupBox_AbgleichSignals.Size = new System.Drawing.Size(GroupBoxWidth, 560);
             this.groupBox_AbgleichSignals.TabIndex = 0;
             this.groupBox_AbgleichSignals.TabStop = false;
             this.groupBox_AbgleichSignals.Text = "Calibrate Signals";
